A boss eye goes down after a single counted hit in every phase, and there is no way to ask for more. Tougher eyes therefore can't be set up in the inspector. Let each eye be given the number of counted hits it takes per phase, with one as the default so existing bosses play as they do now. Hits short of that number should visibly and audibly register on the eye without counting as damage to the boss. Other code should be able to read how many hits remain. A phase change starts the count afresh.

Right now an accepted hit goes straight to the end state. Once TakeDamage gets past its guard, it sets Damaged to true and Vulnerable to false, sends "eye_damaged" to the boss, calls Fall and plays the hurt sound. Nothing in between counts hits, so one accepted hit is always enough. A designer who wants an eye to last longer has nothing to adjust, because the number one is implied by the shape of the method and is not stored anywhere.

What needs to change is what an accepted hit means. The guard itself is fine: an eye that is damaged, not vulnerable or still on cooldown should go on ignoring hits. After the guard there should be a count, and only the hit that completes the count should run the sequence that exists today. Earlier hits need a lighter response of their own.

Damaged has to stay false until that last hit. SwampMonsterController keeps a list of eyes and returns false as soon as it finds one that is not Damaged, so this property is how the boss learns that an eye is out. If a first hit out of three set it, the boss would treat the eye as finished too early. The "eye_damaged" event carries the same meaning and should also be sent only once, with the final hit.

One alternative is to leave this class alone and have the boss count "eye_damaged" events. That fails quickly: the first event comes with Vulnerable set to false, so the eye refuses everything after it until the phase changes. The boss would have to reopen the eye after each hit, and Damaged would still block the guard. The count belongs where hits are accepted.

I make the number a public field, HitsToDamage, next to Animator and the trigger names, because that is how this component already exposes its inspector values. It starts at 1. Objects saved before the field exists should keep that initial value when Unity loads them. A zero or negative entry makes no sense, so a small RequiredHits property raises anything below one to one, and all the arithmetic goes through it.

The running count lives in _partialHits and holds only hits that have not yet put the eye out. When the last hit lands I reset it to zero as Damaged turns true. This matters because Vulnerable has a public setter. If other code makes a damaged eye vulnerable again, today it gets _onColor, and with a leftover full count it would get the damaged colour instead. Clearing the count keeps that case as it is.

Feedback for an early hit uses what the eye already has. The colour moves from _onColor towards _offColor in proportion to the hits taken, the HitTrigger animation fires and the usual hurt sound plays. FallTrigger and FallTrigger2 stay reserved for the hit that puts the eye out, since a falling eye that can still be hit would mislead the player. I don't send the boss a new kind of string event for early hits, because how its listeners react to an unknown string would still have to be checked.

Fall currently repeats the same empty-name check around each of its three SetTrigger calls, inside one check on Animator. The lighter reaction needs the same protection for HitTrigger alone, so I move both checks into a FireTrigger helper. Fall still depends on _shouldPlayHit and still fires FallTrigger, FallTrigger2 and HitTrigger in that order. The flag is still set only by the hit that puts the eye out, so its meaning for Fall does not shift.

Colour is where a naive version would go wrong. The Vulnerable setter recolours only when the value actually changes. A partly hit eye is still vulnerable, so when the phase changes, assigning true to Vulnerable does nothing and the tint would carry over into a phase with a fresh count. The phase handler therefore has to clear the count and repaint explicitly whenever there are partial hits. An eye without any goes through the setter exactly as before and gets no extra repaint.

To keep one rule for colour, GetEyeColor returns _offColor for an eye that is not vulnerable and otherwise blends by _partialHits over RequiredHits. The setter, the early-hit reaction and the phase handler all use it. With no partial hits the blend is at zero, which is _onColor, so the setter gives the same two colours as today on an eye with the default setting. If other code closes a partly hit eye and then opens it in the same phase, the eye comes back with its tint, which matches its remaining count.

Take an eye set to 3, with accepted hits at 10.0, 10.3 and 10.6 seconds. Under the present lines the 10.0 hit sets Damaged, sends the event and fires the fall triggers, and the other two are refused. With the count in place, the 10.0 hit leaves two remaining and a tint a third of the way along, and the 10.3 hit leaves one and two thirds. The 10.6 hit sets Damaged, sends the single event and fires all three triggers. The hurt sound plays each time.

With the default of 1, a hit at 10.0 raises the count to one, nothing remains, and the eye goes straight to the closing sequence: Damaged, Vulnerable, the flag, the event, Fall, then the sound, in today's order. The order matters because the boss might change phase while handling "eye_damaged". In that case the phase handler clears the flag before Fall looks at it, just as it can now.

The cooldown applies to every counted hit, early ones included. A hit at 10.2 after one at 10.0 is inside the 0.25 s window and takes nothing off the count, so one swing that registers twice in quick succession does not use up two hits. An eye set to 3 therefore takes at least half a second to bring down. HitsRemaining reads 0 once the eye is damaged and never goes negative, even if someone lowers the setting in the inspector while the eye is partly hit; the next accepted hit then finishes it.

A test should pin down that the default still gives Damaged and one "eye_damaged" after a single hit. At 3, two spaced hits should leave Damaged false, HitsRemaining at 1 and no event sent, and the third should finish the eye. A phase change after two of three hits should bring HitsRemaining back to 3 and restore _onColor, since that repaint is the easiest part to lose later. A setting of 0 should behave like 1. The class comment also says each phase allows one hit, which stops being true in general, so it has to describe the count instead.

@@ -1,10 +1,13 @@
 /*
  * Handles damage and vulnerability for one eye of a boss within a boss phase. Each
  * DamageInteractionEvent goes to TakeDamage. A hit counts only if the eye is undamaged, vulnerable
- * and past a 0.25 s cooldown. A counted hit marks the eye damaged and no longer vulnerable, which
- * recolors it. It also sends the boss an "eye_damaged" string event, fires the animator hit
- * triggers and plays the hurt sound. A boss phase change clears the damage and makes the eye
- * vulnerable again, so each phase allows one hit. Start registers the handler, registers the eye
+ * and past a 0.25 s cooldown. HitsToDamage sets how many counted hits a phase takes, 1 by default.
+ * A hit short of that number tints the eye part of the way to its damaged color, fires the
+ * animator hit trigger and plays the hurt sound. The last one marks the eye damaged and no longer
+ * vulnerable, which recolors it. It also sends the boss an "eye_damaged" string event, fires the
+ * animator fall and hit triggers and plays the same sound. A boss phase change clears the damage
+ * and the hits counted so far and makes the eye vulnerable again, so each phase starts with the
+ * full number of hits to take. Start registers the handler, registers the eye
  * with a SwampMonsterController if one is found, and records the starting scale.
  */
 using System;
@@ -24,6 +27,20 @@
 public class BossEyeController : BossPhaseAction<BossEyeControllerSettings>
 {
     public bool Damaged { get; private set; }
+
+    /// <summary>
+    /// Counted hits the eye can still take in this phase before it is damaged; 0 once it is.
+    /// </summary>
+    public int HitsRemaining
+    {
+        get
+        {
+            // HitsToDamage can be lowered in the inspector while the eye is partly hit, so the
+            // difference is kept from going negative.
+            return Damaged ? 0 : Mathf.Max(0, RequiredHits - _partialHits);
+        }
+    }
+
     /// <summary>
     /// Starts false, so setting Vulnerable to true in Start counts as a change and applies
     /// _onColor.
@@ -43,7 +60,7 @@
             if(_vulnerable != value)
             {
                 _vulnerable = value;
-                SetEyeColor(_vulnerable ? _onColor : _offColor);
+                SetEyeColor(GetEyeColor());
             }
         }
     }
@@ -58,6 +75,11 @@
     public string FallTrigger;
     public string FallTrigger2;
     public string HitTrigger;
+
+    /// <summary>
+    /// Counted hits needed in each phase to damage the eye. Values below 1 are treated as 1.
+    /// </summary>
+    public int HitsToDamage = 1;
 
     public const float BlinkSpeed = 0.1f;
     public const float BlinkHoldDuration = 0.5f;
@@ -77,6 +99,28 @@
     private SwampMonsterController _swampMonster;
 
     private bool _shouldPlayHit;
+
+    /// <summary>
+    /// Hits counted in this phase that have not damaged the eye yet. Back to 0 once it is damaged.
+    /// </summary>
+    private int _partialHits;
+
+    private int RequiredHits { get { return Mathf.Max(1, HitsToDamage); } }
+
+    /// <summary>
+    /// Example: with HitsToDamage at 3, a vulnerable eye hit once is a third of the way from
+    /// _onColor to _offColor.
+    /// </summary>
+    private Color GetEyeColor()
+    {
+        if(!_vulnerable)
+        {
+            return _offColor;
+        }
+
+        return Color.Lerp(_onColor, _offColor, (float)_partialHits / RequiredHits);
+    }
+
     /// <summary>
     /// Any exception while reaching the renderer or its material is logged and not rethrown, so
     /// callers that already changed _vulnerable carry on.
@@ -146,24 +190,22 @@
 
     private void Fall()
     {
-        // _shouldPlayHit is set only by TakeDamage and cleared on phase change, so these triggers
-        // fire only after a hit in the current phase; empty trigger names are skipped.
-        if(Animator != null && _shouldPlayHit)
-        {
-            if(!string.IsNullOrEmpty(FallTrigger))
-            {
-                Animator.SetTrigger(FallTrigger);
-            }
-
-            if(!string.IsNullOrEmpty(FallTrigger2))
-            {
-                Animator.SetTrigger(FallTrigger2);
-            }
-
-            if(!string.IsNullOrEmpty(HitTrigger))
-            {
-                Animator.SetTrigger(HitTrigger);
-            }
+        // _shouldPlayHit is set only by CloseEye and cleared on phase change, so these triggers
+        // fire only after the eye was damaged in the current phase.
+        if(_shouldPlayHit)
+        {
+            FireTrigger(FallTrigger);
+            FireTrigger(FallTrigger2);
+            FireTrigger(HitTrigger);
+        }
+    }
+
+    private void FireTrigger(string triggerName)
+    {
+        // Empty trigger names are skipped, and so is everything when no animator is assigned.
+        if(Animator != null && !string.IsNullOrEmpty(triggerName))
+        {
+            Animator.SetTrigger(triggerName);
         }
     }
 
@@ -181,6 +223,36 @@
             return;
         }
 
+        _partialHits++;
+
+        if(HitsRemaining > 0)
+        {
+            Flinch();
+        }
+        else
+        {
+            CloseEye();
+        }
+
+        MelbetixAudio.PostEventAt("Glorp_Eye_Hurt", transform.position);
+    }
+
+    /// <summary>
+    /// Reaction to a hit that leaves the eye open. The boss is not told, and the fall triggers are
+    /// kept for the hit that damages the eye.
+    /// </summary>
+    private void Flinch()
+    {
+        SetEyeColor(GetEyeColor());
+        FireTrigger(HitTrigger);
+    }
+
+    private void CloseEye()
+    {
+        // The count is complete, so it no longer tints the eye if Vulnerable is set again from
+        // outside.
+        _partialHits = 0;
+
         Damaged = true;
         Vulnerable = false;
         _shouldPlayHit = true;
@@ -188,8 +260,6 @@
         Boss.Events.SendStringEvent("eye_damaged");
 
         Fall();
-
-        MelbetixAudio.PostEventAt("Glorp_Eye_Hurt", transform.position);
     }
 
     private void TweenToScaleAndBack(Vector3 scale)
@@ -221,8 +291,8 @@
 
     protected override void OnBossPhaseChange(BossPhaseChangedEvent e)
     {
-        // Cleared before the base handler runs; Damaged and Vulnerable are reset after it, which
-        // also restores _onColor.
+        // Cleared before the base handler runs; Damaged, Vulnerable and the hit count are reset
+        // after it, which also restores _onColor.
         _shouldPlayHit = false;
 
         base.OnBossPhaseChange(e);
@@ -230,6 +300,14 @@
         Damaged = false;
         Vulnerable = true;
 
+        // A partly hit eye is usually still vulnerable, so the assignment above does not recolor
+        // it and the tint has to be removed here.
+        if(_partialHits > 0)
+        {
+            _partialHits = 0;
+            SetEyeColor(GetEyeColor());
+        }
+
         Rise();
     }
 }
